The pre-calibration save test sets each camera's found pixels to exactly the ini's expected ones. A save that sent the expected pixels instead of the found ones would therefore pass, although the test's name promises the found peaks. Camera 4's pixels are not compared at all, and nothing covers saving again on a hub that is already calibrated.

Please cover found pixels that lie slightly to either side of the expected ones. Also cover a second save that must replace the first, including the camera board entries. Keep every existing check.

The test is called SaveWritesTheIniStationAndTheFoundPeaksToTheHub, but its data cannot show the second half of that name. For each camera it reads the expected floor-marker list from the view model, builds one Peak per entry and sets every calibration point's Pixel to expected[i]. After that, found and expected are the same numbers. Whichever of the two the save sends, the hub ends up holding the same curve.

Camera 1 shows it with real values. Its first expected pixel is 157, so the first point's Pixel is also 157, and the assertion wants 157 back as FPixel. A save that reads the calibration points gives 157, and so does a faulty one that reads the expected list. If the found pixel is 158 while the expected one stays 157, the correct save gives 158 and the faulty one still gives 157, so the comparison fails where it should. The last entry behaves the same way: 960 expected, 961 or 959 found.

A real capture probably never lands on every expected pixel exactly, so the shifted case is also closer to what the page sees in use. The class summary explains why the test cannot capture frames itself: that needs the WPF dispatcher. I therefore keep filling in the peaks by hand and only make the distance from the expected pixels a parameter. An offset of 0 reproduces today's data exactly, so the present test keeps its meaning.

I could write a separate list of measured pixels for each camera, but that would be four more tables to keep in step with the ini, and the expected lists already provide the right count for each camera. I could also change the ini that the test copies, but then the test would no longer run against the shipped file, which is a stated purpose of the class. A single offset applied to the view model's own lists avoids both problems.

The body of the present test does two jobs: it builds and saves a calibration, and it checks the result. I split it there. SaveFoundPeaksAsync takes the offset, keeps the reflection code as it is, awaits the private save, asserts HubSaveSuccess and returns the calibration it filled. Having the success check inside means every caller gets it, including the first of two saves, where a silent failure would otherwise make the later assertions misleading.

The peaks and the point pixels have to move together. I build one found list per camera from the expected list plus the offset, and both the Peak collection and the Pixel values come from it. If only one of them moved, the view model would hold a state that no capture leaves behind, and the result would depend on which one the save happens to read. The assertion that the expected count equals the number of calibration points stays ahead of this, so the indexing remains safe.

Reading the curves back moves to AssertHubHolds, because three tests now need it. Camera 1 is still compared with the thirteen literal pixels, now kept in Camera1IniPixels and shifted by the same offset. Keeping the literals matters: they are independent of the view model, so a misread ini still fails. Camera 4 keeps its angle comparison and gains a pixel comparison against its calibration points, which the present test leaves out. Adding an int to a uint gives a long in C#, so the sum is cast back to uint to match FPixel.

The shifted case is a theory with 1 and -1. One pixel is enough to separate found from expected, and it is the smallest step that does so. That matters if the save turns out to apply a tolerance of its own, which I infer is unlikely but which still has to be checked. Going both ways also catches a save that takes the larger or smaller of the two numbers, since one direction alone would let one of those through.

The repeat case is the other gap. The present test makes a single save on a hub that starts with no camera board info and then counts four entries. That says nothing about a hub that already has them. A save that only appends would leave 26 points on camera 1's curve and eight board entries after a second run. A save that skips an existing calibration would leave the first one's pixels in place.

To tell those outcomes apart, the first save uses offset 0 and the second uses offset 1. Camera 1 must then start at 158: 157 there means the first curve survived, and a longer sequence means the curves were joined. The board count must still be 4. Each save builds its own view model over the same plugin, as reopening the page probably does. Whether the save really replaces the board entries is something this test has to establish, and a count of eight would be a fault in the save, not in the test.

The station height of 11300, the trigger threshold of 4, the camera 1 pixels, the camera 4 angles and the board count are all still asserted for the plain case. The opening comment and the class summary both say that the peaks come straight from the expected pixels, so both need to mention the shift. The cost is three more test cases, each with its own hub process from the constructor, which seems a fair price for checks that can actually fail.

@@ -2,9 +2,10 @@
  * Runs the pre-calibration page's save against a HubStandInProcess and checks what reaches the
  * hub. The constructor copies the shipped PreCalibration.ini into the CommonApplicationData folder
  * that the view model reads. It then starts the hub process with only manufacturing info and
- * initializes a plugin on it. The test builds the view model through reflection and fills each
+ * initializes a plugin on it. Each test builds the view model through reflection and fills each
  * camera's peaks and calibration-point pixels from the view model's own expected floor-marker
- * lists. It then awaits the private save and reads the result back through the plugin. Dispose
+ * lists, shifted by an offset that the test chooses. It then awaits the private save, once or
+ * twice, and reads the result back through the plugin. Dispose
  * shuts the plugin down, ends the process and lets MovedAside restore the folder.
  */
 using System;
@@ -28,12 +29,17 @@
     /// The standard pre-calibration's save (CommandSavePreCalibration) against stubs/HubStandIn, with
     /// the PreCalibration.ini that the PreCalibration module ships, which the view model reads from
     /// CommonApplicationData/Northwind Sim (an existing folder is moved aside and put back). The frame
-    /// capture needs WPF's dispatcher, so each camera's peaks are set to the ini's expected pixels, as
-    /// a passing run leaves them.
+    /// capture needs WPF's dispatcher, so each camera's peaks are set to the ini's expected pixels, or
+    /// to pixels just beside them, as a passing run leaves them.
     /// </summary>
     public class PreCalibrationSaveTests : IDisposable
     {
         private static readonly string Root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Northwind Sim");
+        /// <summary>
+        /// Camera 1's expected pixels in the shipped ini, written out so that they do not depend on
+        /// what the view model reads.
+        /// </summary>
+        private static readonly uint[] Camera1IniPixels = { 157, 230, 301, 368, 465, 499, 539, 585, 643, 707, 784, 869, 960 };
         /// <summary>
         /// Field initializers run before the constructor body, so any existing folder is moved
         /// aside before the ini folder is created under it.
@@ -61,8 +67,11 @@
             _root.Dispose();
         }
 
-        [Fact]
-        public async Task SaveWritesTheIniStationAndTheFoundPeaksToTheHub()
+        /// <summary>
+        /// Saves from a new view model whose found peaks all lie pixelOffset pixels from the expected
+        /// ones, and returns the calibration that was saved.
+        /// </summary>
+        private async Task<G3LSCalibration> SaveFoundPeaksAsync(int pixelOffset)
         {
             var type = Type.GetType("Torbenia.LineScan.LineView.Modules.PreCalibration.PreCalibrationPageViewModel, Torbenia.LineScan.LineView.Modules.PreCalibration", true);
             // The AwsService is made with FormatterServices.GetUninitializedObject, so no
@@ -79,12 +88,13 @@
                 // index to names ExpectedCam1FloorMarkerList through ExpectedCam4FloorMarkerList.
                 var expected = (List<int>)type.GetField($"ExpectedCam{c + 1}FloorMarkerList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(vm);
                 Assert.Equal(expected.Count, cameras[c].CalPoints.Count);
-                // Peaks are replaced with one Peak per expected pixel, each passing false as its
-                // second argument, and point i's Pixel is then set to expected[i].
-                cameras[c].Peaks = new ObservableCollection<G3LSCalibration.Peak>(expected.Select(p => new G3LSCalibration.Peak(p, false)));
-                for (int i = 0; i < expected.Count; i++)
+                // Peaks are replaced with one Peak per found pixel, each passing false as its
+                // second argument, and point i's Pixel is then set to found[i].
+                var found = expected.Select(p => p + pixelOffset).ToList();
+                cameras[c].Peaks = new ObservableCollection<G3LSCalibration.Peak>(found.Select(p => new G3LSCalibration.Peak(p, false)));
+                for (int i = 0; i < found.Count; i++)
                 {
-                    cameras[c].CalPoints[i].Pixel = expected[i];
+                    cameras[c].CalPoints[i].Pixel = found[i];
                 }
             }
 
@@ -93,16 +103,53 @@
             await (Task)type.GetMethod("SavePreCalibrationAsync", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(vm, null);
 
             Assert.True((bool)type.GetProperty("HubSaveSuccess").GetValue(vm));
+            return cal;
+        }
+
+        private void AssertHubHolds(G3LSCalibration cal, int pixelOffset)
+        {
+            var saved = _plugin.RetrievePreCalibrationData(new RetrievePreCalibrationDataRequest()).PreCalibrationData.CalibrationData;
+            // Camera 1's curve must equal the ini's expected pixels in order, each moved by the
+            // offset that the found peaks were given.
+            Assert.Equal(Camera1IniPixels.Select(p => (uint)(p + pixelOffset)), saved.Camera1CalData.CameraCurve.Select(p => p.FPixel));
+            Assert.Equal(cal.Cam4.CalPoints.Select(p => (uint)p.Pixel), saved.Camera4CalData.CameraCurve.Select(p => p.FPixel));
+            Assert.Equal(cal.Cam4.CalPoints.Select(p => p.Angle), saved.Camera4CalData.CameraCurve.Select(p => p.FAngle));
+        }
+
+        [Fact]
+        public async Task SaveWritesTheIniStationAndTheFoundPeaksToTheHub()
+        {
+            var cal = await SaveFoundPeaksAsync(0);
+
             var saved = _plugin.RetrievePreCalibrationData(new RetrievePreCalibrationDataRequest()).PreCalibrationData.CalibrationData;
             Assert.Equal(11300, saved.Plane1Settings.P1Height);
             Assert.Equal(4, saved.CameraSettings.TriggerThreshold);
-            // Camera 1's curve must equal the ini's expected pixels in order, because each point's
-            // Pixel was set from that list above.
-            Assert.Equal(new uint[] { 157, 230, 301, 368, 465, 499, 539, 585, 643, 707, 784, 869, 960 }, saved.Camera1CalData.CameraCurve.Select(p => p.FPixel));
-            Assert.Equal(cal.Cam4.CalPoints.Select(p => p.Angle), saved.Camera4CalData.CameraCurve.Select(p => p.FAngle));
+            AssertHubHolds(cal, 0);
             // The hub started with no camera board info, so four entries, one per camera, show
             // that the save also wrote the manufacturing info.
             Assert.Equal(4, _plugin.GetManufacturingInfo(new GetManufacturingInfoRequest()).ManufacturingInfo.CameraBoardInfo.Count);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public async Task SaveWritesTheFoundPixelsWhereTheyDifferFromTheExpectedOnes(int pixelOffset)
+        {
+            var cal = await SaveFoundPeaksAsync(pixelOffset);
+
+            AssertHubHolds(cal, pixelOffset);
+        }
+
+        [Fact]
+        public async Task SecondSaveReplacesTheFirst()
+        {
+            // The offsets differ, so a curve left over from the first save does not match.
+            await SaveFoundPeaksAsync(0);
+            var cal = await SaveFoundPeaksAsync(1);
+
+            AssertHubHolds(cal, 1);
+            // The first save already wrote one entry per camera; the second must not add four more.
+            Assert.Equal(4, _plugin.GetManufacturingInfo(new GetManufacturingInfoRequest()).ManufacturingInfo.CameraBoardInfo.Count);
+        }
     }
 }
